When a user picks several palette files in the import dialog and confirms, only the first one is imported. The others are dropped without any message, so someone bringing in a set of palettes has to open the dialog once per file, and may not notice that most of the set is missing.

Confirming the dialog should import every selected file. The files should go in by file name order, so the result does not depend on how they were clicked. Importing a single file, cancelling, and the folder the dialog opens in next time should work as they do now.

The import command takes FileNames from the open dialog, which is an array and can hold several paths, but it only ever uses element zero. That one path supplies both the folder for InitialDirectory and the single call to ImportSwatchPalette. The comment above the length check even says that only the first of several files is imported, so this is a known limit and not an accident. For the user it is still a silent loss: they confirmed a selection, and most of it was ignored.

The natural place to lift the limit is this handler. ImportSwatchPalette takes one path, and calling it once per file uses exactly the contract it is already called with. Widening the operator interface to take a list would touch its implementations for no benefit. Looping in the caller would not work either: the shared state manager calls ExecuteImportSwatchPalette with no arguments and takes nothing back, so it has no paths to loop over. The public signature can therefore stay as it is.

Order needs a decision once there is more than one file. The system dialog does not promise that the array follows the order on screen; it often depends on which item was clicked last. If I looped over the array directly, the same set of files could be imported in a different sequence on two occasions, and palettes would probably appear in a different order too. I therefore want to sort by file name, ignoring case and using the current culture, since these are names a person reads in a list. This is plain text order, so a name ending in 10 comes before one ending in 2; I accept that rather than write a numeric comparison here.

Two selected files can share a name if the dialog lets the user pick from a view that spans folders, such as search results. Array.Sort is not stable, so equal names would leave the sequence undefined. Falling back to an ordinal comparison of the full path settles that. I sort a copy, so the array from the dialog is left alone and its first element is still the one used for the folder.

Take a selection reported as C:\Palettes\Warm, C:\Palettes\Autumn, C:\Palettes\Cool. Under the present lines InitialDirectory becomes C:\Palettes and ImportSwatchPalette is called once, with Warm; Autumn and Cool are lost. With the new lines InitialDirectory is still C:\Palettes, and the operator is called three times, with Autumn, then Cool, then Warm. With only C:\Palettes\Warm selected, both versions set the same folder and make the same single call.

The early exits do not move. A result other than OK returns before FileNames is read, and an empty array returns before the folder is touched. InitialDirectory is still set before any import starts, so it is remembered even if an import throws. An exception from one file leaves the loop and reaches the caller, as it does today for the single file; files already imported stay imported and the later ones are not attempted. I prefer that to swallowing the error here, because this class has no means of reporting it.

One thing still has to be checked: whether the dialog supplied by IFileDialogManager is configured to allow multiple selection. The existing comment suggests that it probably is. I do not want to set that from here, since the manager owns the dialog. If it turns out to be off, the loop simply sees one file and nothing changes for the user. It is also worth checking that the operator copes with being called several times in a row, which it probably does, as a user can already repeat the command.

Tests with a fake dialog and a fake operator should pin down the sequence of paths for an unsorted selection, including names that differ in case and two equal names from different folders. They should also confirm that the folder comes from the first reported path and not the first sorted one, that one file gives exactly one call, and that a cancel or an empty selection gives none.

@@ -1,9 +1,11 @@
 /*
- * Runs the file dialogs for importing and exporting a swatch palette and passes the chosen path to
- * ISwatchPaletteFileOperator, which does the file work. Both dialogs come from IFileDialogManager
+ * Runs the file dialogs for importing and exporting a swatch palette and passes each chosen path to
+ * ISwatchPaletteFileOperator, which does the file work. An import takes every file selected in the
+ * dialog, one after another in file name order. Both dialogs come from IFileDialogManager
  * and are shown owned by its Win32Window. After a confirmed choice, each dialog's InitialDirectory
  * is set to the chosen file's folder so the next use opens there.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Daldarix.Common.DataModel.Asset;
@@ -32,15 +34,20 @@
                 return;
 
             // Cancel, or a confirmed dialog with no file, ends the import without calling the file
-            // operator; when several files are selected, only the first is imported.
-            if (_fileDialogManager.OpenSwatchPaletteFileDialog.FileNames.Length == 0)
+            // operator.
+            string[] selectedPaletteFiles = _fileDialogManager.OpenSwatchPaletteFileDialog.FileNames;
+            if (selectedPaletteFiles.Length == 0)
                 return;
 
-            string importedPaletteFile = _fileDialogManager.OpenSwatchPaletteFileDialog.FileNames[0];
-            string directory = Path.GetDirectoryName(importedPaletteFile);
+            // The folder comes from the first file as the dialog reports it, not from the import order.
+            string directory = Path.GetDirectoryName(selectedPaletteFiles[0]);
             _fileDialogManager.OpenSwatchPaletteFileDialog.InitialDirectory = directory;
 
-            _swatchPaletteFileOperator.ImportSwatchPalette(importedPaletteFile);
+            // An exception from one file ends the import; the files after it are not attempted.
+            foreach (string paletteFile in GetFilesInImportOrder(selectedPaletteFiles))
+            {
+                _swatchPaletteFileOperator.ImportSwatchPalette(paletteFile);
+            }
         }
 
         public void ExecuteExportSwatchPalette(SwatchPalette selectedSwatchPalette)
@@ -66,5 +73,22 @@
 
             _swatchPaletteFileOperator.ExportSwatchPalette(fileName);
         }
+
+        // The dialog may report the files in an order that depends on how they were clicked, so they
+        // are sorted by name. The given array is left unchanged.
+        private static string[] GetFilesInImportOrder(string[] selectedFiles)
+        {
+            var orderedFiles = (string[])selectedFiles.Clone();
+            Array.Sort(orderedFiles, CompareByFileName);
+            return orderedFiles;
+        }
+
+        private static int CompareByFileName(string left, string right)
+        {
+            int result = StringComparer.CurrentCultureIgnoreCase.Compare(Path.GetFileName(left), Path.GetFileName(right));
+
+            // Files of the same name from different folders are ordered by their full path.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
